The order in which blocks are emitted ignores which successor control simply falls into. When the graph lists a branch's taken target first, the fall-through block ends up after that target and everything reachable from it, so straight-line code is scattered through the method body. Emission should place a block's fall-through successor directly after it whenever that successor is still unplaced. The set of blocks emitted must stay the same.

Visit, the local function inside GetEmissionOrder, walks block.Successors by index, skips exceptional edges and recurses into the rest. A block is appended to the result as soon as it is visited, so whichever unvisited successor comes first in the list becomes its immediate neighbour. Nothing in that loop asks which successor is the fall-through. If the taken target is listed first, its whole unvisited subtree is placed before the block that control would reach by falling off the end.

Take a block A whose conditional jump goes to T and otherwise continues in F, with T and F both leading to J, which has no further unvisited successors. With Successors listed as T, F, the present loop gives A, T, J, F: F is separated from A and sits behind J. Following the fall-through first gives A, F, J, T, so the path A, F, J is contiguous and only T stands apart. With Successors listed as F, T, both versions give A, F, J, T. The result therefore no longer depends on the list order in this case.

GetFallThroughSuccessor already answers the question, so I reuse it rather than derive the fall-through from terminators again. I put the selection in a small helper that collects the normal successors, moves the fall-through to the front if it is among them, and leaves the others in graph order. I prefer this to rearranging block.Successors itself, because the graph belongs to more than this one walk and other code probably relies on its order. The body generator also calls AddExplicitSuccessorBranch for blocks, so a wrong neighbour is probably not a correctness problem today. The gain is a more natural layout, in which such a branch more often targets the next block.

Exceptional edges still have to stay out of the walk, so the helper filters them before it looks for the fall-through. If GetFallThroughSuccessor returns null, or returns a block that is reached only by an exceptional edge, the lookup does not find it and the graph order stands. Blocks with fewer than two normal successors return early. If the fall-through was visited earlier, as with a loop back edge, Visit returns at once and the next successor follows. Because the same edges are followed, the blocks reached from the entry are the same ones as before, and only their sequence changes. The same holds for the sweep from each handler entry.

A test should pin the diamond above with both list orders and expect A, F, J, T each time. A second case should give a protected block a handler edge listed ahead of its normal successors, and check that the handler is still absent from the part reached from the entry. The layout work for protected ranges runs on the resulting order, so methods with handlers deserve a check that their regions still come out contiguous.

@@ -62,6 +62,7 @@
 
     /// <summary>
     /// Depth-first order from the entry, then from each handler entry, then any block still unvisited.
+    /// The fall-through successor of a block is followed before its other successors.
     /// </summary>
     private static List<Block> GetEmissionOrder(ISILControlFlowGraph graph, MethodAnalysisContext context)
     {
@@ -80,14 +81,8 @@
             stack.Push(block);
             result.Add(block);
 
-            for (var i = 0; i < block.Successors.Count; i++)
-            {
-                var successor = block.Successors[i];
-                //Exception edges mirror the normal edges, so following both would sweep every handler into the
-                //normal region, each handler again per protected block.
-                if (!graph.IsExceptionalEdge(block, successor))
-                    Visit(successor);
-            }
+            foreach (var successor in GetNormalSuccessorsFallThroughFirst(block, graph))
+                Visit(successor);
 
             stack.Pop();
         }
@@ -316,6 +311,34 @@
     }
 
     /// <summary>
+    /// Successors of <paramref name="block"/> over normal edges: the fall-through first, the others in graph order.
+    /// </summary>
+    private static List<Block> GetNormalSuccessorsFallThroughFirst(Block block, ISILControlFlowGraph graph)
+    {
+        //Exception edges mirror the normal edges, so following both would sweep every handler into the
+        //normal region, each handler again per protected block.
+        var successors = new List<Block>(block.Successors.Count);
+        foreach (var successor in block.Successors)
+            if (!graph.IsExceptionalEdge(block, successor))
+                successors.Add(successor);
+
+        if (successors.Count < 2)
+            return successors;
+
+        if (GetFallThroughSuccessor(block, graph) is { } fallThrough)
+        {
+            var position = successors.IndexOf(fallThrough);
+            if (position > 0)
+            {
+                successors.RemoveAt(position);
+                successors.Insert(0, fallThrough);
+            }
+        }
+
+        return successors;
+    }
+
+    /// <summary>
     /// Block that control reaches by falling off the end of <paramref name="block"/>, if any.
     /// </summary>
     private static Block? GetFallThroughSuccessor(Block block, ISILControlFlowGraph graph)
